The forwarding stub always claims its whole method group, from FwdContactServer to FwdTryFinish, so one handler has to take every forwarded call. A server should be able to have the stub claim only a contiguous part of that group, so that setup and replication calls can go to different handlers. Reversed bounds, or bounds outside the group, should be refused with an argument error. Existing construction with just a handler must behave as today.

The constructor takes an IForwardHandler and nothing else, then writes PlasticMethods.FwdContactServer and PlasticMethods.FwdTryFinish into mMethodRange.Begin and mMethodRange.End. Handles answers from that range alone, so every instance claims the same block of methods. Two stubs with different handlers would make identical claims, and whoever picks a stub by asking Handles could never tell them apart. The need comes from those two fixed assignments; the range type itself can already hold any pair of ends.

I add a second constructor that takes the first and last method to serve, and turn the existing one into a call to it with the two current ends. That keeps the single way of claiming methods: Handles still only consults the range. Wrapping the handler in one that delegates to two others would also split the work, but it would mean implementing every IForwardHandler method just to make a routing choice that the stub already expresses as a range. A separate overload also leaves construction with only a handler as it is, which matters because StubList builds this stub and the tests look it up there by method and check its type name.

The ends need checking, because the stub has routines for the forwarding group only. A range starting before FwdContactServer or ending after FwdTryFinish would claim methods that belong to other stubs, and reversed ends would most likely claim nothing at all, leaving the mistake to surface far from its cause. All three cases throw an ArgumentException before any field is assigned. Equal ends are allowed, since a stub for a single method is a sensible request. The default pair passes the check as long as FwdContactServer does not sort after FwdTryFinish, which the present range already relies on.

Take FwdTryCancel given as both ends. Under the present lines there is no way to ask for this, and any stub has Begin at FwdContactServer and End at FwdTryFinish, so it claims FwdContactServer as well. Under the new lines both ends are FwdTryCancel, so FwdContactServer falls outside and Handles should refuse it while accepting FwdTryCancel. Passing FwdTryFinish as first and FwdContactServer as last throws. Passing only a handler gives the same two ends as now.

The narrower range limits what the stub claims, not what its dispatch knows how to run, so callers still have to ask Handles first; I say so in the constructor's comment. The comment at the top of the file names the two ends as fixed, which stops being true, so it changes too. Tests should pin down that the handler-only form still accepts both FwdContactServer and FwdTryFinish, that a single-method stub accepts its method and refuses FwdContactServer, and that reversed or outside ends throw. The numeric order of the methods between the two ends still has to be checked before choosing a split point, because a range follows those values and not the names.

@@ -1,6 +1,7 @@
 /*
  * Serves the forwarding group of protocol methods on the server side. Handles checks a method
- * against a range whose ends are FwdContactServer and FwdTryFinish, and ProcessMessage switches on
+ * against a range whose ends are FwdContactServer and FwdTryFinish, unless the constructor is given
+ * narrower ones, and ProcessMessage switches on
  * the method to one private routine per method. Each routine deserializes its request message from
  * the reader, calls finished.Notify, calls the matching IForwardHandler method, and wraps the
  * outcome in a response. The setup calls (contact, certificate, encryption) answer with a
@@ -17,16 +18,36 @@
     internal class ForwardHandlerStub : IStub
     {
         /// <summary>
-        /// Stores the handler that receives every decoded call and builds the method range once.
-        /// Handles answers from this range alone, so its two ends must stay in step with the cases
-        /// listed in ProcessMessage.
+        /// Serves the whole forwarding group. Handles answers from the method range alone, so the
+        /// two ends given here must stay in step with the cases listed in ProcessMessage.
         /// </summary>
         internal ForwardHandlerStub(IForwardHandler handler)
-        {
+            : this(handler, PlasticMethods.FwdContactServer, PlasticMethods.FwdTryFinish)
+        {
+        }
+
+        /// <summary>
+        /// Stores the handler that receives every decoded call and claims only the methods from
+        /// first to last, so that other parts of the group can go to another handler. The range
+        /// limits what Handles accepts; ProcessMessage does not check it again.
+        /// </summary>
+        internal ForwardHandlerStub(
+            IForwardHandler handler,
+            PlasticMethods first,
+            PlasticMethods last)
+        {
+            if (first < PlasticMethods.FwdContactServer ||
+                last > PlasticMethods.FwdTryFinish ||
+                first > last)
+            {
+                throw new System.ArgumentException(
+                    "The methods to serve must be an ordered range inside the forwarding group.");
+            }
+
             mForwardHandler = handler;
             mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.FwdContactServer;
-            mMethodRange.End = PlasticMethods.FwdTryFinish;
+            mMethodRange.Begin = first;
+            mMethodRange.End = last;
         }
 
         /// <summary>
